Some Microsoft 365 connection settings pass validation even though their values do not fit together. A certificate path can be saved with no application client id, a client secret with no delegated client id, and an IMAP plan can carry both an autodiscovery URL and a direct EWS URL. Nobody is told, so a half-finished or ambiguous setup looks fine.

Let callers ask for these checks through a rule set named "Consistency", with a clear message on the field concerned. Default validation and the existing "Options" rule set must keep giving the results they give today.

The rules for paired fields only look in one direction at present. The certificate path must be non-empty as part of the application permissions checks, and the client secret must be non-empty when a delegated client id is supplied. Each check starts from the id and asks for its partner. Nothing starts from the partner and asks for the id, so a stray partner goes through without comment.

The IMAP rules have a similar gap. A supplied EWS URL is matched against its format, and a supplied autodiscovery URL is matched against its own. These are independent checks, and the only rules that look at the two fields together are there to catch both being empty. The existing comment says that either URL is enough, which makes supplying both at least ambiguous: someone reading the saved settings cannot tell which one was meant.

Take settings with an empty ApplicationPermissionsClientId and a PfxCertificatePath of "certs/tenant.pfx". Today the certificate path produces no failure, because the only rule on it there runs only when a client id is supplied, and none is. With the Consistency rules requested, the same input gives one failure on PfxCertificatePath, saying that the path is set but the client id is missing. If the path is empty as well, there is no failure, since an installation that does not use application permissions is perfectly consistent.

For an IMAP plan, take an autodiscovery URL beginning with https:// and an EWS URL ending in /EWS/Exchange.asmx. Both match their patterns, so both pass now. Under the new rules the pair yields one failure on DirectExchangeEwsUrl, asking for one or the other. I attach it to a single field because two failures for one conflict would suggest two things to fix. Clearing either URL resolves it: without the EWS URL the rule is satisfied, and without the autodiscovery URL its condition no longer holds.

The obvious alternative is to put these rules straight into the default validation. I don't want that, because settings that are accepted today would start to be rejected, possibly on an unrelated edit to an old connection. Adding them to "Options" has the same drawback for whoever already requests that set. The file already uses a named rule set for a check that callers opt into, so a second one follows an established pattern and leaves both existing behaviours alone. A constructor flag would also work, but it would fix the choice per validator instance rather than per validation call.

The name is needed in three places here and by every caller, so I make it a public constant, ConsistencyRuleSet, with the value "Consistency". The connection and online archive validators both derive from this generic class, so they inherit the rules and the constant without any change of their own. Each group of rules sits beside the checks it complements, which means opening the same rule set several times. That is fine in FluentValidation, where every rule created inside the call is simply tagged with the name.

Blank handling deserves a moment. I use string.IsNullOrEmpty for the conditions, as the neighbouring rules do, and Empty() for the assertion. Empty() accepts null, an empty string and text made only of whitespace, so a path of a few spaces is not reported as a stray value. A client id made only of spaces does count as supplied under IsNullOrEmpty, so the new rule stays quiet in that case. I think that is right, because the id itself is then the problem, not the missing partner.

There are two things for callers to know. Requesting "Consistency" alone runs only those rules, so a caller who wants everything has to include the default rules as well. And any caller that asks for all rule sets at once will start to receive the new failures too. I don't know of one that does, but it still has to be checked before release. The opening comment describes the "Options" set as the one that runs on request, so it should mention the new set as well.

Tests should pin each pairing from both sides: a partner without its id fails when "Consistency" is requested, and a partner with its id, or neither, does not. The IMAP conflict needs both URLs, each URL alone, and a non-IMAP plan, where the new rule must stay silent. Most important is a test that the three inconsistent inputs, otherwise valid, still pass default validation, and that requesting "Options" for a stray client secret still reports nothing.

@@ -4,7 +4,10 @@
  * test user and enum fields are always checked, and conditional blocks switch on the plan and on
  * which client ids are supplied. IMAP plans need an autodiscovery or a direct EWS URL, while other
  * plans must leave both blank. The client secret check sits in a named "Options" rule set, so it
- * runs only when a caller asks for that rule set.
+ * runs only when a caller asks for that rule set. A second named rule set, "Consistency", reports
+ * values that the other rules accept although they do not fit together: a certificate path or a
+ * client secret without its client id, and both URLs at once on an IMAP plan. It too runs only on
+ * request.
  */
 using FluentValidation;
 using MelveVia.Migrate.Migration.Core;
@@ -15,6 +18,12 @@
     : AbstractValidator<TMicrosoft365Settings>
     where TMicrosoft365Settings : IMicrosoft365SettingsDto
 {
+    /// <summary>
+    /// Name of the opt-in rule set that reports settings which are valid one by one but do not fit
+    /// together. Include the default rules as well to run the complete validation.
+    /// </summary>
+    public const string ConsistencyRuleSet = "Consistency";
+
     public Microsoft365SettingsValidator()
     {
         RuleFor(settings => settings.AdminUsername).NotEmpty().WithMessage("Username is required.");
@@ -34,6 +43,17 @@
                 .When(settings => !string.IsNullOrEmpty(settings.ApplicationPermissionsClientId));
         });
 
+        // The reverse of the block above: a certificate path on its own is accepted by a default
+        // validation and reported only when the caller names the consistency rule set.
+        RuleSet(ConsistencyRuleSet, () =>
+        {
+            When(settings => string.IsNullOrEmpty(settings.ApplicationPermissionsClientId), () =>
+            {
+                RuleFor(settings => settings.PfxCertificatePath).Empty()
+                    .WithMessage("Pfx Certificate Path is set, but Application Permissions Client Id is missing.");
+            });
+        });
+
         // For IMAP either URL is enough, but if both are empty both errors are reported; any URL
         // that is supplied is also format-checked.
         When(settings => settings.Plan == O365Plan.IMAP, () =>
@@ -47,6 +67,18 @@
                 .When(settings => !string.IsNullOrEmpty(settings.DirectExchangeEwsUrl));
             RuleFor(settings => settings.AutodiscoveryServiceUrl).Matches("http(?:s?)://.+").WithMessage("Must be in the format 'http(s)://your server' ")
                 .When(settings => !string.IsNullOrEmpty(settings.AutodiscoveryServiceUrl));
+        });
+
+        // One URL is enough for IMAP, so having both is ambiguous. The conflict is reported once,
+        // on the EWS URL; clearing either field resolves it.
+        RuleSet(ConsistencyRuleSet, () =>
+        {
+            When(settings => settings.Plan == O365Plan.IMAP
+                             && !string.IsNullOrEmpty(settings.AutodiscoveryServiceUrl), () =>
+            {
+                RuleFor(settings => settings.DirectExchangeEwsUrl).Empty()
+                    .WithMessage("Supply either an autodiscovery URL or an EWS Url, not both.");
+            });
         });
 
         // Any other plan fails if either URL holds any text, so a client switching away from IMAP
@@ -74,6 +106,17 @@
             });
         });
 
+        // A secret without a delegated client id is not reported by "Options", so callers that
+        // name only that rule set see no difference.
+        RuleSet(ConsistencyRuleSet, () =>
+        {
+            When(settings => string.IsNullOrEmpty(settings.DelegatedPermissionsClientId), () =>
+            {
+                RuleFor(settings => settings.DelegatedPermissionsClientSecret).Empty()
+                    .WithMessage("Client Secret is set, but the delegated permissions Client Id is missing.");
+            });
+        });
+
 
         // Example: "your-organization.com" passes, "-org.com" fails on the leading hyphen, and
         // "localhost" fails because at least one dot and a final label of two or more letters are
